Children of the lesson coordinate layout are placed purely from their reference-space point and pivot. When a point lies near an edge, or a wide child is centred or right-pivoted close to one, part of the child ends up outside the view and is cut off. This gets worse on screens whose aspect ratio differs from the reference size. Callers today have to work out sizes themselves to avoid it. I want an opt-in switch on the layout that keeps every child fully inside the view when it fits. It should be off by default, so existing screens look exactly as they do now.

Today `OnLayout` takes each visible child and converts its `X` and `Y` through `GetCoordinateFor`. It builds a rect of the child's measured size at that point, then moves the rect by the vertical and horizontal pivots. The result goes straight to `child.Layout`. Nothing looks at where that rect falls relative to the view, so its left or top can be negative and its right or bottom can pass the view's size. The layout never checks this, and a `ViewGroup` normally clips children to its own bounds, so the overflow simply vanishes.

The cause is that reference coordinates and pivots say where a child is anchored, but the child's pixel size is independent of the conversion. A label anchored at a reference X near the right edge fits on a screen with the reference aspect. On another screen the converted point moves while the label keeps its measured width. The lesson screens feed positions from view models, and a `HorizontalPivot.Right` or `Center` pivot can push a rect past the left edge just as easily. Each caller could compensate, but only this layout knows the final rect.

I want a single boolean property on the layout, off by default, that shifts each child's final rect back inside the view after the pivots are applied. When it is false the code path is skipped entirely, so every existing screen gets the same rects as today. That includes the `MvxCoordinateLayout` subclass, which inherits the property without needing anything. A layout-level switch fits how the screens use this view, since one layout holds one kind of content. A per-child flag in `LayoutParams` would need every constructor touched, including the one that `GenerateLayoutParams` and `AddViewWithCoordinates` use to rebuild params. That is more surface than the need calls for.

I considered changing the child's `X` and `Y` instead, but that would rewrite the caller's data. It would also move the anchor for the next layout pass on a different size. Adjusting only the rect keeps `LayoutParams` untouched and makes the clamp depend on the current size alone. I also considered shrinking oversized children. That changes measured sizes and would fight `OnMeasure`, which measures children against the parent's specs. Shifting without resizing is the least surprising choice.

For the bounds I use `r - l` and `b - t` from the `OnLayout` arguments. Children are laid out in this view's own coordinates, so `0` to `r - l` is exactly the horizontal range the rect lives in, and the same holds vertically. `layoutWidth` and `layoutHeight` should hold the same numbers once `OnSizeChanged` has run. The arguments are the size of the pass in hand, so they cannot lag. The existing code ignores padding when placing children, and I keep that, so the bounds are the full view and not the padded interior.

The clamp moves the rect by the smallest amount that fits. On the horizontal axis, if `Right` exceeds the width, dx becomes `width - Right`. If `Left + dx` is still negative, dx becomes `-Left`. The vertical axis works the same way with `Bottom` and `Top`. Applying the right-edge check first and then the left-edge check means a child wider than the view ends with its left edge at 0 and overflows only on the right. Likewise a too-tall child keeps its top at 0. The start of text stays readable, which is the useful end for labels. The move reuses `Translate`, so the rect's size never changes.

Take a view 800 by 600 and a child measured 100 by 40 whose point converts to (780, 10), with pivots Left and Top. Today the rect is left 780, top 10, right 880, bottom 50, and 80 pixels are clipped. With the switch on, dx is 800 − 880 = −80, giving left 700, right 800. Top 10 and bottom 50 already fit, so dy stays 0.

A second case: the same child at converted point (20, 590) with pivots Center and Top. The pivot moves it left by 50, to left −30, right 70, top 590, bottom 630. Today it is cut on two sides. With the switch on, right 70 fits, and then left −30 gives dx = 30, so the rect runs from 0 to 100. Bottom 630 exceeds 600, so dy = −30 and top becomes 560, bottom 600.

Edge cases. A child exactly the view's size at point (0, 0) needs no move, because right equals width and the check is strictly greater. A child wider than the view, such as 900 wide in the 800 view at left 50, first gets dx = −150, which would make left −100. The second check then sets dx = −50, so it lands at 0 to 900. Children that are `Gone` are still skipped before any of this, so they are unaffected.

Before the first layout, `r - l` could in principle be 0. Every rect would then be pushed to left 0 and top 0, which is harmless and is corrected on the real pass. Odd-size pivot rounding is unchanged, because the clamp runs after the pivot shift and works on whole pixels.

The property's setter should return early when the value is unchanged. Otherwise it stores the value, calls `RequestLayout` and calls `Invalidate`, mirroring `SystemWidth` and `SystemHeight`, so toggling it at runtime takes effect without the caller forcing a pass. Beyond the property and the helper, the header comment and the `OnLayout` summary both describe placement as pivot-only and need a sentence about the optional clamp. I add a short comment on the backing field stating the default. The `InvalidateScaleRatio` and coordinate conversion logic do not change.

A test should pin down the following. With the switch off, rects are identical to the current ones for all nine pivot combinations. With it on, a child near each of the four edges ends flush with that edge. A child larger than the view keeps left and top at 0. A child already inside is not moved at all. The two worked examples above make direct assertions: (700, 10, 800, 50) and (0, 560, 100, 600).

@@ -5,7 +5,8 @@
  * OnSizeChanged stores the view size before OnLayout runs in the same pass, so the conversion uses
  * the size being laid out. OnLayout then places each measured child so that its pivot corner, edge
  * or centre lands on the converted point, and the LayoutParams overrides keep every child on this
- * params type, which OnLayout casts to.
+ * params type, which OnLayout casts to. When KeepChildrenInBounds is set, OnLayout also shifts each
+ * child's final rect back inside the view, so a child that fits is never cut off at an edge.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -120,6 +121,11 @@
         public float ScaleRatio => scaleRatio;
 
         private float scaleRatio;
+
+        /// <summary>
+        /// Off by default, so children may extend past the view's edges as before.
+        /// </summary>
+        private bool keepChildrenInBounds;
 
         /// <summary>
         /// Reference size that child X and Y refer to.
@@ -148,6 +154,25 @@
             } 
         }
 
+        /// <summary>
+        /// When true, OnLayout shifts every child that would cross an edge of this view back inside
+        /// it after the pivots are applied. A child larger than the view keeps its left or top edge
+        /// at 0 and overflows on the right or bottom only. Changing the value lays the children out
+        /// again and redraws.
+        /// </summary>
+        public bool KeepChildrenInBounds { 
+            get => keepChildrenInBounds; 
+            set { 
+                if (keepChildrenInBounds == value)
+                {
+                    return;
+                }
+                keepChildrenInBounds = value;
+                this.RequestLayout();
+                this.Invalidate();
+            } 
+        }
+
         public CoordinateLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -181,7 +206,8 @@
         /// Example: child measured 100 by 40, converted point (300, 200), pivots Center and Bottom.
         /// The rect starts at left 300, top 200, right 400, bottom 240; Bottom shifts it up 40 to
         /// top 160, bottom 200; Center shifts it left 50 to left 250, right 350. Odd sizes lose the
-        /// half pixel, as width 101 shifts by 50.
+        /// half pixel, as width 101 shifts by 50. With KeepChildrenInBounds set, the rect is then
+        /// moved inside the view: in an 800 wide view, left 780 and right 880 become 700 and 800.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -231,6 +257,13 @@
                             break;
                     }
 
+                    if (keepChildrenInBounds)
+                    {
+                        // r - l and b - t are this view's size for the current pass, in the same
+                        // coordinates the rect uses.
+                        KeepInBounds(rect, r - l, b - t);
+                    }
+
                     child.Layout(rect.Left, rect.Top, rect.Right, rect.Bottom);
                 }
             }
@@ -296,6 +329,36 @@
             return UIHelper.GetRelativeScaledCoordinateFor(systemWidth, systemHeight, layoutWidth, layoutHeight, x, y);
         }
 
+        /// <summary>
+        /// Moves the rect by the smallest amount that puts it inside 0..width and 0..height,
+        /// keeping its size. When the rect is larger than the bounds on an axis, its left or top
+        /// edge goes to 0.
+        /// </summary>
+        private void KeepInBounds(Rect rect, int width, int height)
+        {
+            int dx = 0;
+            if (rect.Right > width)
+            {
+                dx = width - rect.Right;
+            }
+            if (rect.Left + dx < 0)
+            {
+                dx = -rect.Left;
+            }
+
+            int dy = 0;
+            if (rect.Bottom > height)
+            {
+                dy = height - rect.Bottom;
+            }
+            if (rect.Top + dy < 0)
+            {
+                dy = -rect.Top;
+            }
+
+            Translate(rect, dx, dy);
+        }
+
         private void Translate(Rect rect, int dx, int dy)
         {
             rect.Left += dx;
